When a download fails, the retry budget is shared by the whole run instead of belonging to the file that failed. Once a few failures have happened on earlier files, a later file can be given up on at its first error and reported as a download error without ever being retried. This happens even if the earlier files eventually succeeded. Each file should get its own retries, so a flaky connection early in a sync does not cost later files their chance. A file that reappears in a later run should also start fresh.

Today every failure path except the size mismatch goes through RetryOrFailAfterExc. That covers an error raised by the downloader, an exception while writing the data file, and an exception while starting the download. The method builds its key for the retry keeper from GetType().Name, and the comment above that line says so openly: one failure count covers every file in the run rather than one count per file. The keeper is asked to RecordFailure under that single key. It returns whether the maximum was reached and hands back the running count for the log line. Then RetryOrFail is called with the same key to pick between retrying the current file and failing it.

The cause of the problem is that nothing in this class ever resets that count. A successful download goes straight to DownloadNextFile without touching the keeper. So the count only grows across the run, and probably across runs too, because the type name never changes. MaxDownloadRetries is 2, so the budget is tiny, and it is spent by whichever files happen to fail first.

Take three files A, B and C. A fails once and is then retried successfully, and B fails once. With the present lines, A's failure records count 1 under the type-name key and A is retried. B's failure then records count 2 under the same key. If the keeper reports the maximum once the count reaches MaxRetries, which is probably how RecordFailure works, B is never retried. AddFileDownloadError is called for B on its very first error, FailCurrentFileAndDownloadNext deletes its cache files, and C starts with the budget already used up. Under the new lines, B's failure records count 1 under B's own key, so B is retried just as A was. The log line for it reads attempt #1 instead of attempt #2.

What I want is one count per file, living exactly as long as the work on that file. The natural boundary is already in the code. DownloadNextFile is the only place where the enumerator moves to another file. DownloadCurrentFile is what the retry path calls again for the same file. So a key created when MoveNext returns true and reused by every retry of that file gives exactly the per-file scope I need.

The code suggests a few other keys, and I reject them. The FileInfoItem itself looks tempting, since the keeper is an IRetryCountKeeper<object> and the item is already passed around as UserState. So does FileUrl, which is already in the log message. Both outlive a run, though. The same URL will come again in the next sync, and the caller probably hands in the same item instances again. Because this class never clears the keeper, a file that used up its retries in one run would then start the next run with no retries left. A fresh object per file per run sidesteps that without relying on any reset method of the keeper. I would rather not assume such a method exists.

So the class gets one more field, _currentFileRetryKey. DownloadNextFile assigns a new object to it right after a successful MoveNext and before DownloadCurrentFile. RetryOrFailAfterExc reads its key from that field instead of from GetType().Name. EndDownload clears the field next to CurrentFile, so nothing from a finished run is carried into the next one. The retry action stays DownloadCurrentFile and the fail action stays FailCurrentFileAndDownloadNext, so the retry path never moves the enumerator and never renews the key. FailCurrentFileAndDownloadNext does move on, through DownloadNextFile, and that is exactly when a new key is wanted.

RetryOrFailAfterExc keeps its signature and still takes fileInfo for the log message and the error collector. The key comes from the field, not from fileInfo. That is safe because downloads run strictly one at a time: the fileInfo arriving as UserState in OnDownloadDataCompleted is the file the current key was created for. The exception path in DownloadCurrentFile runs after the key is set, because DownloadNextFile assigns it before calling DownloadCurrentFile. Every call into RetryOrFailAfterExc during a run therefore sees a non-null key.

Some edge cases. An empty list never reaches MoveNext returning true, so no key is created and EndDownload simply clears a field that is already null. A size mismatch does not go through the keeper at all. It records AddFileSizeDownloadError, deletes the cache files and moves on, so this fix leaves it alone. The comment there, which says that path gets no retry, stays true. A late completion event arriving after EndDownload would now find a null key. The previous code would also have recorded a failure after the run ended, so this is not a new exposure, and the downloader probably never raises events for a finished run anyway.

One thing still has to be checked: whether the keeper drops an entry once RetryOrFail has chosen to fail, or keeps it forever. If it keeps entries, every failed file in every run leaves one small entry behind, keyed by an object nothing else references. Only files that failed at least once create entries, so the growth is bounded by the number of failures. I accept that rather than pushing a cleanup call onto an interface I have not confirmed.

Several comments become false and need mending. The one above the key in RetryOrFailAfterExc now says each file has its own key and that one file's failures do not use up the retries of the files after it. The maxReached comment now says the maximum is reached for this file. The class summary gains a sentence on per-file retries, since that is the behaviour a reader of the class most needs to know. The EndDownload comment mentions the retry key alongside CurrentFile.

A caller notices one change. Under a run with scattered transient failures, fewer files end up in the error collector and fewer are skipped. Also, AddFileDownloadError is now called once per file that exhausted its own retries, not for every failure after the shared budget ran out. Nothing about BeginFileDownloads, CurrentFile or the end action changes.

A test should give the model three files with a fake downloader. The fake fails A once then succeeds, fails B once then succeeds, and lets C succeed. All three should end with IsInLocalCache set and no download error recorded. A second test should fail one file on every attempt and check that exactly that file gets one download error while the next file still gets its retries. A third should run two sessions over the same items and check that a file which failed in the first session is retried again in the second.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Downloads files one at a time and writes each to the local cache. Metadata is written only
     /// once the data file exists. When the sequence runs out, the stored end action runs.
+    /// Every file gets its own retry count, so failures of one file do not use up the retries of
+    /// the files that follow it.
     /// </summary>
     [InjectedSingleton]
     public class SyncDownloadModel : ViewModelBase, ISyncDownloadModel
@@ -40,6 +42,11 @@
         private readonly object _lockObject = new object();
 
         private FileInfoItem _currentFile;
+
+        // Key of the retry count of the file being downloaded. A new key is made each time the
+        // enumerator moves to another file, so every file starts with a fresh count, also when
+        // the same file comes again in a later run. Retries of the same file keep the key.
+        private object _currentFileRetryKey;
 
         public SyncDownloadModel(
             IFileLocalCacheModel fileLocalCacheModel,
@@ -150,9 +157,9 @@
 
         private void RetryOrFailAfterExc(FileInfoItem fileInfo, string logMessage, Exception exc, Action retryAction, Action failAction)
         {
-            // The key is the type name, so one failure count covers every file in the run rather
-            // than one count per file.
-            var retryCountKeeperKey = GetType().Name;
+            // Each file has its own key, made when the file is started, so the failures of one
+            // file do not use up the retries of the files that follow it.
+            var retryCountKeeperKey = _currentFileRetryKey;
             int retryCount;
             var maxReached = _retryCountKeeper.RecordFailure(retryCountKeeperKey, out retryCount);
 
@@ -162,8 +169,8 @@
                     retryCount, Environment.NewLine, exc);
             }
 
-            // A download error is recorded only once the maximum is reached. Earlier failures are
-            // only logged.
+            // A download error is recorded only once the maximum is reached for this file.
+            // Earlier failures of the file are only logged.
             if (maxReached)
             {
                 _syncErrorCollector.AddFileDownloadError(fileInfo.Name, exc.Message);
@@ -228,6 +235,9 @@
 
             if (_fileInfoEnumerator.MoveNext())
             {
+                // A fresh key per file; DownloadCurrentFile is also the retry action and must
+                // keep using this key for every retry of the same file.
+                _currentFileRetryKey = new object();
                 DownloadCurrentFile();
             }
             else
@@ -295,8 +305,9 @@
         private void EndDownload()
         {
             // Cleared so the next run's first FinishPreviousFileDownload does not finalize this
-            // run's last file again.
+            // run's last file again, and so no retry count of this run is carried into the next.
             CurrentFile = null;
+            _currentFileRetryKey = null;
 
             lock (_lockObject)
             {
